The shortcut interface lets a caller set a shortcut's target, arguments, icon and description, but not its hotkey, its relative path or the window state its target starts in. The COM type has all three, and the interface comment lists them as unused, so code that creates a shortcut cannot set them in a typed way. Please make Hotkey, RelativePath and WindowStyle available under those names, with a short description of the values each one takes. Existing members must keep binding to the same COM members, and callers that create and save shortcuts today must keep working unchanged.

The interface is an early-bound view of a COM type, so the order of its members matters as much as their names. Hotkey, RelativePath and WindowStyle exist today only as reserved places: `_VtblGap1_2` after Description, `_VtblGap2_1` after IconLocation and `_VtblGap3_2` after TargetPath. The comment at the top names them as members not used here. A gap keeps later members in position but gives the caller nothing to call, so these three settings are out of reach through the typed interface.

The gap names say how much room each member needs. The number after the last underscore is the count of places held: two for Hotkey, one for RelativePath, two for WindowStyle. Two fits a property with a getter and a setter, and one fits a property with a single accessor. I therefore declare Hotkey and WindowStyle with get and then set, as the neighbouring properties do, and RelativePath with set alone. That RelativePath's single accessor is the setter is my knowledge of the shell type rather than something the count proves, so it should be checked against the type library.

The DispIds follow from the neighbours. Description is 0x3e9, IconLocation 0x3eb, TargetPath 0x3ed and WorkingDirectory 0x3ef, which leaves exactly 0x3ea, 0x3ec and 0x3ee for the three members between them. Each id goes on the property and on its accessors, matching the existing pattern. Hotkey and RelativePath are strings and get the same BStr marshalling as Description. WindowStyle is a plain 32-bit integer, so it needs no MarshalAs. I keep it as `int` instead of adding an enum, because the interface mirrors the COM type, and I put the usual values 1, 3 and 7 in its comment.

Another way would be to leave the gaps alone and have callers set these properties late-bound, by reflection or `dynamic`. That avoids touching the layout, but it gives up compile-time checking for three settings while their neighbours have it, and a misspelled name would only fail at run time. Replacing each gap where it stands is the smaller and safer route. I leave Load as a placeholder, since it is an operation and not a setting, and the top comment now names it as the only member held that way.

Take a caller that writes `shortcut.WindowStyle = 7` so that the target starts minimized. Under the present lines this does not compile, because only `_VtblGap3_2` stands between TargetPath and WorkingDirectory. Under the new lines it calls the setter with id 0x3ee, in the second of the two places the gap used to hold. `shortcut.Hotkey = "CTRL+ALT+F"` goes the same way, from a compile error to a call on 0x3ea. Reading RelativePath remains a compile error, which is right for a property that can only be set.

The main risk is an off-by-one in the layout. If Hotkey had only a setter, IconLocation and everything after it would move up one place and calls would reach the wrong COM function, perhaps without a clear error. Because every gap is replaced by exactly as many accessors as it held, WorkingDirectory and the members after it stay where they are. The main window code casts the result of `shell.CreateShortcut(ShortcutPath)` to this interface and calls `Save()`; that compiles as before and reaches the same member. A managed class implementing the interface would now have to supply the new properties, but that is unlikely for a COM import.

A test should create a shortcut in a temporary folder, set Hotkey to "CTRL+ALT+F" and WindowStyle to 7, save it, open it again and compare both values. It should also round-trip IconLocation, TargetPath and WorkingDirectory, since those sit directly after the filled places and would show a shifted layout at once. RelativePath cannot be read back, so for it the test can only pin that setting it succeeds and that TargetPath still reads correctly.

@@ -7,8 +7,9 @@
 
     /// <summary>
     /// COM interop view of a shell shortcut. The Guid and every DispId must match the COM type
-    /// exactly, or calls bind to the wrong member; the _VtblGap lines hold the places of the members
-    /// not used here (Hotkey, RelativePath, WindowStyle, Load).
+    /// exactly, or calls bind to the wrong member. Member order matters too: a property with a getter
+    /// and a setter takes two places, getter first, and a write-only property takes one. The
+    /// _VtblGap line holds the place of the only member not declared here (Load).
     /// </summary>
     [Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
     [TypeIdentifier]
@@ -31,7 +32,13 @@
         [DispId(0x3e9)]
         string Description { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3e9)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3e9)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
-        void _VtblGap1_2();
+        /// <summary>
+        /// The key combination that starts the shortcut, written as modifiers and a key joined by
+        /// plus signs, for example "CTRL+ALT+F". Windows only reacts to it for shortcuts on the
+        /// desktop or in the Start menu.
+        /// </summary>
+        [DispId(0x3ea)]
+        string Hotkey { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ea)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ea)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
         /// The icon path, usually written as "path,index".
@@ -39,7 +46,13 @@
         [DispId(0x3eb)]
         string IconLocation { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3eb)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3eb)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
-        void _VtblGap2_1();
+        /// <summary>
+        /// The path against which the target is resolved when it is not found at TargetPath.
+        /// It can only be set; the COM type has no getter for it, so do not add one here: it would
+        /// shift every member that follows.
+        /// </summary>
+        [DispId(0x3ec)]
+        string RelativePath { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ec)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
         /// The file or program that the shortcut launches.
@@ -47,7 +60,15 @@
         [DispId(0x3ed)]
         string TargetPath { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ed)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ed)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
-        void _VtblGap3_2();
+        /// <summary>
+        /// The state of the target's window when it starts:
+        /// 1 - normal,
+        /// 3 - maximized,
+        /// 7 - minimized.
+        /// The target program may ignore it.
+        /// </summary>
+        [DispId(0x3ee)]
+        int WindowStyle { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ee)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ee)] [param: In] set; }
 
         [DispId(0x3ef)]
         string WorkingDirectory { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ef)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ef)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
